Loading a saved multi-dimensional analysis setting is all-or-nothing on bad values. If one element has an empty or garbled value, such as an empty display flag, a page number that is not a number, or a line-level list with a non-numeric entry, the whole load stops with an exception. Line levels can even be left half-updated. Hand-edited or damaged settings files should still load. Any value that cannot be understood should leave that field as it was, and the remaining elements should still be read.

Load gets one child element at a time and switches on its LocalName. Every numeric field goes through Convert.ToInt32 or Int32.Parse on the result of ReadString. Every flag goes through Boolean.Parse. The doc comment above Load already admits what follows: malformed numbers or booleans make the parse calls throw FormatException. Out-of-range numbers throw OverflowException. An element written as an empty tag gives an empty string from ReadString, and both Boolean.Parse and Convert.ToInt32 reject that. So a single bad element raises an exception out of Load. Whatever loop drives Load, probably in UserSetting where these objects are created, either aborts or has to catch and give up on the rest of that setting.

The 行条件番号 case is worse than the others. It checks that the split yields three parts, then assigns LineItemKind[i] inside the loop. With the text "7,x,0", slot 0 becomes 7 before the parse of "x" throws. Slots 1 and 2 keep their old values, so LineItemKind holds a mixture that never existed in any saved file.

What I want is tolerant reading. When a value is empty, not a number, out of the Int32 range, or neither True nor False, the field keeps the value it already has. The element is still consumed, and Load returns normally so the caller moves on to the next element. This matches how Load already treats an unknown element name and a line list with the wrong number of parts: both are quietly skipped.

I prefer small private static helpers over a try/catch around the whole switch. A catch around the switch would still lose the rest of the current element's handling and would tend to swallow unrelated problems such as XmlException from the reader itself. ReadInt and ReadBool take the reader and the current field value, read the text once, and return either the parsed value or the current one. The assignments keep their shape, for example this.SuryoDisp = ReadBool(xlr, this.SuryoDisp), so the switch stays readable. I use try/catch on FormatException and OverflowException instead of TryParse methods, in keeping with the older framework style the file is written in. TryParseInt trims, rejects empty text, and calls Int32.Parse, which reads numbers the same way Convert.ToInt32 does for a non-null string, so every value that parses today parses the same way. ReadBool keeps Boolean.Parse, so the header's remark that True or False is read back stays accurate. ReadString is called before the try block, so reader errors still surface.

For the line levels, I parse all three parts into a temporary array first. Only when every part is valid do I copy them into LineItemKind. That makes the case all-or-nothing, matching how it already treats a wrong part count. I also extend the inline comment so it covers the new rule.

Two examples. With an empty 数量表示 element, Boolean.Parse("") currently throws FormatException and Load ends there. Under the new lines, ReadBool catches it and returns the current SuryoDisp, which is false on a freshly constructed MDASetting. Load returns and the caller continues with 金額表示. With 行条件番号 holding "7,x,0" on an object whose LineItemKind is 0,0,0, the current code leaves 7,0,0 and throws. The new code finds that "x" does not parse and leaves 0,0,0 untouched. A well-formed "7, 9, 0" still gives 7, 9 and 0.

The caller-visible change is that Load no longer throws FormatException or OverflowException for bad values. Any caller that catches those exceptions to report a broken settings file will now get a partly defaulted setting silently. That is the behaviour being asked for, but it is worth checking how UserSetting reacts, probably by looping over elements without caring. The string fields ReportName and OptSelect are untouched. Save is untouched, so the stored format is exactly the same and files written before and after remain interchangeable.

Both comments that describe the throwing behaviour become false and need mending: the Load doc comment, and the file header sentence about how Load treats element values. The header's note that KikanIndex, ColumnCount and ColumCode are neither written nor read stays true.

Edge cases: whitespace around numbers was already accepted by Convert.ToInt32 and still is, because of the explicit Trim. Boolean.Parse already trims, so " True " keeps working. A value like "１" in full-width digits behaves however Int32.Parse treats it today, with no change in acceptance. The 表示順 case used Int32.Parse directly and now goes through the same helper, so DispOrder gets the same treatment.

A test should load a document where each numeric and boolean element in turn is empty or garbled. It should check that Load does not throw, that the field keeps a preset value, and that the next element is still read. It should also check that "7,x,0" and "7,9" leave LineItemKind exactly as it was. Finally, it should round-trip a fully populated setting through Save and Load to confirm nothing that parses today changes.

@@ -2,7 +2,8 @@
  * Holds one multi-dimensional analysis report setting: the item kinds for the page, the three line
  * levels and the columns, the figures to display, and an extra selection string. Save writes the
  * setting as one 多次元分析設定 element with a child element per field. Load takes one child element at a
- * time, assigns the field whose element name matches, and ignores any other name. Booleans are
+ * time, assigns the field whose element name matches, and ignores any other name. A value that is
+ * empty or cannot be parsed leaves its field unchanged instead of stopping the load. Booleans are
  * written as True or False, which Boolean.Parse reads back. Neither method writes or reads
  * KikanIndex, ColumnCount or ColumCode.
  */
@@ -72,8 +73,8 @@
 		}
 		/// <summary>
 		/// Expects the reader on a child element, and ReadString consumes that element's text.
-		/// Malformed numbers or booleans make the parse calls throw FormatException, and the
-		/// targeted field keeps its previous value.
+		/// Empty, malformed or out-of-range numbers and booleans do not throw; the targeted
+		/// field keeps its previous value and the element is still consumed.
 		/// </summary>
 		public void Load(XmlTextReader xlr)
 		{
@@ -83,72 +84,135 @@
 					this.ReportName = xlr.ReadString();
 					break;
 				case "頁条件番号" :
-					this.PageItemKind = Convert.ToInt32(xlr.ReadString());
+					this.PageItemKind = ReadInt(xlr, this.PageItemKind);
 					break;
 				case "行条件番号" :
 					// For the text 7, 9, 0 the split gives three parts, which are trimmed and
-					// parsed into 7, 9 and 0; any other number of parts leaves LineItemKind
-					// unchanged.
+					// parsed into 7, 9 and 0. Any other number of parts, or any part that is
+					// not a number, leaves all of LineItemKind unchanged.
 					string[] ItemKinds = xlr.ReadString().Split(',');
 					if(ItemKinds.Length == 3)
 					{
+						int[] kinds = new int[3];
+						bool valid = true;
 						for(int i = 0; i < 3; ++ i)
 						{
-							this.LineItemKind[i] = Convert.ToInt32(ItemKinds[i].Trim());
+							if(!TryParseInt(ItemKinds[i], out kinds[i]))
+							{
+								valid = false;
+							}
+						}
+						if(valid)
+						{
+							kinds.CopyTo(this.LineItemKind, 0);
 						}
 					}
 					break;
 				case "欄条件番号" :
-					this.ColumnItemKind = Convert.ToInt32(xlr.ReadString());
+					this.ColumnItemKind = ReadInt(xlr, this.ColumnItemKind);
 					break;
 				case "その他の欄" :
-					this.ColumnOthers = Boolean.Parse(xlr.ReadString());
+					this.ColumnOthers = ReadBool(xlr, this.ColumnOthers);
 					break;
 				case "数量表示" :
-					this.SuryoDisp = Boolean.Parse(xlr.ReadString());
+					this.SuryoDisp = ReadBool(xlr, this.SuryoDisp);
 					break;
 				case "金額表示" :
-					this.ZeinukiDisp = Boolean.Parse(xlr.ReadString());
+					this.ZeinukiDisp = ReadBool(xlr, this.ZeinukiDisp);
 					break;
 				case "消費税表示" :
-					this.SyohizeDisp = Boolean.Parse(xlr.ReadString());
+					this.SyohizeDisp = ReadBool(xlr, this.SyohizeDisp);
 					break;
 				case "税込金額表示" :
-					this.ZeikomiDisp = Boolean.Parse(xlr.ReadString());
+					this.ZeikomiDisp = ReadBool(xlr, this.ZeikomiDisp);
 					break;
 				case "原価表示" :
-					this.GenkaDisp = Boolean.Parse(xlr.ReadString());
+					this.GenkaDisp = ReadBool(xlr, this.GenkaDisp);
 					break;
 				case "粗利額表示" :
-					this.ArariGakuDisp = Boolean.Parse(xlr.ReadString());
+					this.ArariGakuDisp = ReadBool(xlr, this.ArariGakuDisp);
 					break;
 				case "粗利率表示" :
-					this.ArariRituDisp = Boolean.Parse(xlr.ReadString());
+					this.ArariRituDisp = ReadBool(xlr, this.ArariRituDisp);
 					break;
 				case "集計項目縦表示" :
-					this.SumVertical = Boolean.Parse(xlr.ReadString());
+					this.SumVertical = ReadBool(xlr, this.SumVertical);
 					break;
 				case "前年表示" :
-					this.ZennenDisp = Boolean.Parse(xlr.ReadString());
+					this.ZennenDisp = ReadBool(xlr, this.ZennenDisp);
 					break;
 				case "増減額表示" :
-					this.ZougenGakuDisp = Boolean.Parse(xlr.ReadString());
+					this.ZougenGakuDisp = ReadBool(xlr, this.ZougenGakuDisp);
 					break;
 				case "増減率表示" :
-					this.ZougenRituDisp = Boolean.Parse(xlr.ReadString());
+					this.ZougenRituDisp = ReadBool(xlr, this.ZougenRituDisp);
 					break;
 				case "前年対比縦表示" :
-					this.ZenVertical = Boolean.Parse(xlr.ReadString());
+					this.ZenVertical = ReadBool(xlr, this.ZenVertical);
 					break;
 				case "表示順" :
-					this.DispOrder = Int32.Parse(xlr.ReadString());
+					this.DispOrder = ReadInt(xlr, this.DispOrder);
 					break;
 				case "小計の有無" :
-					this.SubTotal = Boolean.Parse(xlr.ReadString());
+					this.SubTotal = ReadBool(xlr, this.SubTotal);
 					break;
 				case "追加選択条件" :
 					this.OptSelect = xlr.ReadString();
 					break;
+			}
+		}
+		/// <summary>
+		/// Parses trimmed text as an Int32. Returns false, with value 0, when the text is empty,
+		/// not a number, or outside the Int32 range.
+		/// </summary>
+		private static bool TryParseInt(string text, out int value)
+		{
+			value = 0;
+			text = text.Trim();
+			if(text.Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				value = Int32.Parse(text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// Reads the element text as an Int32, or returns current when it cannot be parsed.
+		/// </summary>
+		private static int ReadInt(XmlTextReader xlr, int current)
+		{
+			int value;
+			if(TryParseInt(xlr.ReadString(), out value))
+			{
+				return value;
+			}
+			return current;
+		}
+		/// <summary>
+		/// Reads the element text with Boolean.Parse, or returns current when the text is empty
+		/// or is neither True nor False.
+		/// </summary>
+		private static bool ReadBool(XmlTextReader xlr, bool current)
+		{
+			string text = xlr.ReadString();
+			try
+			{
+				return Boolean.Parse(text);
+			}
+			catch(FormatException)
+			{
+				return current;
 			}
 		}
 		/// <summary>
